The button handlers on the profile screen each spell out the same steps. All four repeat the full button-sound call, and the entry and delete buttons each pair blocking the screen with opening a confirmation dialog. A later change to either step has to be made in several places and is easy to miss. Each shared step should be written once, with every button behaving exactly as it does now.

ClickEntry, ClickDelete, ClickSelect and ClickReturn all open with the same long call that plays AudioManager.SE_INDEX.BUTTON_COMMON. On top of that, ClickEntry and ClickDelete both call Interactable(false) and then sceneOnline.editableDialog.Show with some DIALOG_TYPE. The rule that the screen is blocked while a confirmation is open therefore exists only as two lines that happen to sit near each other in two handlers. Another confirmation button could easily copy one and forget the other, which would leave the form touchable behind the dialog.

I give each step one small private method: PlayButtonSe for the sound, and ShowConfirm, which blocks the screen and opens the dialog type it is given. The GetAccessFlg check is also tempting to fold in, since ClickEntry and ClickReturn both have it right after the sound. ClickDelete and ClickSelect do not have it, though, so a shared opening step that included it would make those two ignore taps while an access is running. That would be a behaviour change, so the check stays written out in the two handlers that use it.

ClickEntry needs some care because it blocks the screen before choosing between three paths, and one of them opens no dialog. When the player is registered and has changed none of the limited items, it goes straight to Entry(), and the screen must still be blocked first. With the blocking moved into ShowConfirm, that last branch has to call Interactable(false) itself. The alternative is to leave the call above the branches and let ShowConfirm repeat it, but blocking twice on two paths blurs which method owns the step.

Two inputs show the result. For a registered player where IsEditLimited() is true and GetEditOkFlg() is false, the present lines call Interactable(false) and then Show(EDITABLE_EDIT_NO); the new ones pass EDITABLE_EDIT_NO to ShowConfirm, which makes the same two calls in the same order. With IsEditLimited() false, both versions call Interactable(false) and then Entry(), with no dialog. The one shift is that IsFirst, IsEditLimited and GetEditOkFlg are now evaluated before the block goes up instead of after it. Interactable only switches touchBlock on or off, so I don't expect their answers to depend on it.

The handler names have to stay, because they are private and probably bound to the buttons by name in the scene, which the compiler would not check. Interactable stays public too: the editable dialog calls it with true to release the screen, and it calls Entry and DeleteData as well. A test should pin down that the delete button leaves touchBlock active and requests EDITABLE_DELETE, that the entry button requests the right type for a first sign-up, an allowed change and a refused one, and that the path without a dialog still blocks the screen before Entry runs.

@@ -88,10 +88,23 @@
 		touchBlock.SetActive(!_flg);
 	}
 
+	// ボタン音
+	private void PlayButtonSe()
+	{
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	// 操作を止めて確認ダイアログを表示
+	private void ShowConfirm(OnlineEditableDialog.DIALOG_TYPE _type)
+	{
+		Interactable(false);
+		sceneOnline.editableDialog.Show(_type);
+	}
+
 	// 決定ボタン
 	private void ClickEntry()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		PlayButtonSe();
 		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) { return; }
 		onlineProfileUser.NameCheck();
 		if (onlineProfileUser.textErrorFlg)
@@ -103,19 +116,19 @@
 				DM.PARAM_LIST.CALL_BACK, DM.List(() => {}));
 			return;
 		}
-		Interactable(false);
 		// The confirmation's OK calls Entry; a change of the limited items is confirmed first,
 		// and refused during their wait.
 		if (IsFirst())
 		{
-			sceneOnline.editableDialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_FIRST_CHECK);
+			ShowConfirm(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_FIRST_CHECK);
 		}
 		else if (IsEditLimited())
 		{
-			sceneOnline.editableDialog.Show(GetEditOkFlg() ? OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK : OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO);
+			ShowConfirm(GetEditOkFlg() ? OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK : OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO);
 		}
 		else
 		{
+			Interactable(false);
 			Entry();
 		}
 	}
@@ -123,22 +136,21 @@
 	// 削除ボタン
 	private void ClickDelete()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		Interactable(false);
-		sceneOnline.editableDialog.Show(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE);
+		PlayButtonSe();
+		ShowConfirm(OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE);
 	}
 
 	// ペン選択ボタン
 	private void ClickSelect()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		PlayButtonSe();
 		sceneOnline.ToSelect(0.5f);
 	}
 
 	// 戻るボタン（未登録ならタイトルへ）
 	private void ClickReturn()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		PlayButtonSe();
 		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) { return; }
 		if (IsFirst())
 		{
